Refilling the sales level checkbox list discards whatever the user has ticked, so a repeated fill silently drops that part of the report criteria. Levels that were ticked before a refill should still be ticked afterwards, as long as they are still among the returned levels.

DoFillSalesLevelsCheckBox clears cbSalesLevelCodes and then adds a brand new ListItem for every record. The clearing is deliberate: its comment says repeated calls must not duplicate items. But the tick lives on the ListItem itself, so clearing throws away the user's choice along with the old rows, and a freshly constructed item starts unticked. Suppose the list holds codes A and B with B ticked, and the cursor returns A, B and C. Today all three come back unticked; I want B to come back ticked, with A and C unticked.

The simplest remedy might seem to be skipping the fill when the list already has items, but then new, renamed or removed levels would never appear. I prefer to keep the full rebuild and remember the ticked items just before the clear. A ListItemCollection suits this, because it comes from the web controls namespace the method already relies on for ListItem, and its FindByValue gives the lookup directly. Matching goes by value, which is the Code, so a level whose Description has changed keeps its tick. I compare through the new item's own Value, so both sides of the comparison are read the same way.

On a first fill nothing is remembered, so every item stays unticked as now. If B is ticked and the cursor returns only A and C, B disappears and neither remaining level inherits its tick. An unassigned or empty result still leaves the list empty, and the ticks go with it; a later fill does not bring them back. Two records sharing one Code would both be ticked if either was, which seems acceptable since they carry the same value, and codes are probably unique anyway.

Item order, texts and values do not change. A test should pin down the A, B, C case, a ticked level that vanishes, a changed Description under the same Code, and a first fill with no ticks. The method's summary and the comment above the clear should also mention the retained ticks.

@@ -47,21 +47,34 @@
 
         /// <summary>
         /// Walks the sales level cursor from UIObject with MoveNext until EOF, adding one item per
-        /// record with Description as the text and Code as the value.
+        /// record with Description as the text and Code as the value. Levels that were ticked before
+        /// the call are ticked again when their code is still returned.
         /// </summary>
         private void DoFillSalesLevelsCheckBox()
         {
 
             CRMSatAsamasiDAL listCategory = this.UIObject.GetSalesLevelCodes();
 
-            // The list is cleared first so repeated calls don't duplicate items; if the result is
-            // unassigned or has no rows, the list stays empty.
+            // Clearing the list also drops the ticks, so the ticked items are remembered first.
+            ListItemCollection checkedLevels = new ListItemCollection();
+            foreach (ListItem oldLevel in this.cbSalesLevelCodes.Items)
+            {
+                if (oldLevel.Selected)
+                {
+                    checkedLevels.Add(oldLevel);
+                }
+            }
+
+            // The list is cleared before filling so repeated calls don't duplicate items; if the
+            // result is unassigned or has no rows, the list stays empty.
             this.cbSalesLevelCodes.Items.Clear();
             if ((RCCoreLib.Assigned(listCategory) && listCategory.Found))
             {
                 while (!listCategory.EOF)
                 {
-                    this.cbSalesLevelCodes.Items.Add(new ListItem(listCategory.Description, listCategory.Code));
+                    ListItem level = new ListItem(listCategory.Description, listCategory.Code);
+                    level.Selected = checkedLevels.FindByValue(level.Value) != null;
+                    this.cbSalesLevelCodes.Items.Add(level);
                     listCategory.MoveNext();
                 }
             }
